A check-in task can only be tied to one rank or to every rank. The entry after the target in taskRequire names a single rank, 0 means any, and whatever follows is silently ignored, so a goal such as "ten check-ins of rank 3 or rank 4" cannot be configured. Let a row list further ranks after the first, with progress being their combined check-in total and a review of any listed rank updating it. A repeated rank must count once, and a trailing 0 must change nothing. Rows with one rank, or with 0 for any rank, must behave as they do now.

The task takes its number from PrisonModel: it reads a total at Init, and reads it again when a PatientCheckDoneEvent gets past the rank filter. Both the read and the filter look at taskRequire[1] and nothing else. The filter compares the event's rank with that one value unless it is 0, and GetCount casts the same value to ERankLevel and hands it to GetPatientCheckInTimes. A designer therefore has two choices, exactly one rank or all of them, and a third entry in the row has no effect on either half.

Take a row of 10, 3, 4, with the model holding 6 check-ins for rank 3 and 5 for rank 4. Today Init seeds _count with 6, and a finished review of a rank 4 patient returns early because 4 is not 3. With the new lines the row yields ranks 3 and 4, Init seeds 6 plus 5, which is 11, and a review of either rank triggers a fresh read. The target of 10 is then already met at the start, which fits the existing rule that check-ins made before the task started count.

The filter and the total have to move together. If I widened only the filter, a rank 4 review would cause a re-read that still returned the rank 3 total. If I widened only the total, rank 4 check-ins would stay unnoticed until the next rank 3 review. So I resolve the row into one list of ranks at Init, and both IsCountedRank and GetCount work from that list. The two can no longer drift apart, and the rules for reading the row sit in a single method, LoadRankLevels.

The any-rank case needs care. At present 0 in taskRequire[1] lets every event through and is also passed to the model as the rank. I keep precisely that: _anyRank becomes true, the list holds only the cast 0, and GetCount makes the one call it makes today. Entries after a leading 0 are ignored on purpose. A row of 10, 0, 3 already covers rank 3, so adding that rank's total would probably count the same check-ins twice.

A 0 further along means something different. Table rows are often padded to a fixed width, so 10, 3, 0 most likely means rank 3 and an unused column. Treating that later 0 as "any rank" would quietly turn a narrow task into a broad one. I skip it, so with 6 check-ins of rank 3 in the model that row gives 6 both before and after. Repeats are dropped as well: 10, 3, 3 gives 6 rather than 12, since a designer who lists a rank twice is not asking for each check-in to be worth two.

An obvious alternative is to keep a running count and add to it as events arrive. The comment beside the filter rules that out: the event only triggers a re-read and its own counts are never added. The model is the source, the save string is not read back at Init, and a private tally would miss everything that happened before registration. Summing the model's totals on each read keeps that arrangement, and costs one model call per listed rank, which is a handful at most.

I also considered treating taskRequire[1] as a bit mask or as a minimum rank. Either would give existing rows a new meaning, because a plain 3 would stop meaning rank 3 alone. Extending the row to the right leaves the first two entries as they are. The one kind of row whose result can change is one that already carries a non-zero entry anywhere after a non-zero first rank. That entry does nothing today and will start to count, so the task tables should be checked for such leftovers before this ships.

LoadRankLevels walks the row with foreach and skips the first entry, which is the target. The table class is probably generated, and foreach suits an array and a list alike, so I need not rely on a particular length member. It still reads taskRequire[1] by index first, so a row without a rank entry fails at Init just as it does now, instead of becoming a task stuck at nothing. The list is cleared before it is filled, so calling Init again on the same instance does not pile up ranks.

Adding the totals relies on GetPatientCheckInTimes returning the figure for exactly the rank it is given. The present filter compares for equality, which suggests that reading, but it still has to be checked in PrisonModel. If the method answered for "this rank and above", the sum would overlap. GetCount keeps its signature and its long result, so anything that calls it on an initialised task compiles as before and receives the combined figure.

A test should pin down the row shapes against a model with different totals per rank: 10, 3 gives the rank 3 total alone; 10, 3, 4 gives the sum; 10, 3, 3 and 10, 3, 0 both match 10, 3; and 10, 0, 4 makes a single query with rank 0. On the event side, with 10, 3, 4, a review of rank 3 or rank 4 should refresh the count, while a review of rank 5 should leave it untouched. With a leading 0, a review of any rank should refresh it.

@@ -1,9 +1,10 @@
 /*
- * Mirrors PrisonModel's check-in total for the rank in taskRequire[1], and finishes at
- * taskRequire[0]. The value is read from the model at Init and read again on each
- * PatientCheckDoneEvent that passes the rank filter. GetDataStr writes the count out, but Init
- * never reads the save string back, so the model remains the source.
+ * Mirrors PrisonModel's check-in total for the ranks listed in taskRequire from [1] on, added
+ * together, and finishes at taskRequire[0]. The value is read from the model at Init and read
+ * again on each PatientCheckDoneEvent that passes the rank filter. GetDataStr writes the count
+ * out, but Init never reads the save string back, so the model remains the source.
  */
+using System.Collections.Generic;
 using Peldatia.Game.Tables;
 using UnityEngine.Scripting;
 
@@ -11,12 +12,17 @@
 {
     /// <summary>
     /// 监狱审查入狱次数（两种方式审查）
+    /// taskRequire：[0] 目标次数，[1] 等级（0 为任意等级），[2] 起为可选的附加等级
     /// </summary>
     [Preserve]
     public class Task_19 : TaskBase
     {
         private TaskModel _taskModel;
         private PrisonModel _prisonModel;
+
+        // Ranks whose check-ins count, without repeats. Holds only rank 0 when any rank is accepted.
+        private readonly List<ERankLevel> _rankLevels = new List<ERankLevel>();
+        private bool _anyRank;
 
         private long _count;
 
@@ -26,6 +32,9 @@
 
             _taskModel = GamePlayer.GetModel<TaskModel>();
             _prisonModel = GamePlayer.GetModel<PrisonModel>();
+
+            // GetCount and the event filter both depend on the ranks.
+            LoadRankLevels();
 
             // Seeded from the model, so check-ins before the task started count.
             _count = GetCount();
@@ -71,22 +80,57 @@
             if (@event is not PatientCheckDoneEvent patientCheckDoneEvent)
                 return;
 
-            // A value of 0 accepts any rank. The event only triggers a re-read; its own counts are
-            // never added.
-            if (Config.taskRequire[1] != 0)
-            {
-                if ((uint)patientCheckDoneEvent.rankLevel != Config.taskRequire[1])
-                    return;
-            }
+            // The event only triggers a re-read; its own counts are never added.
+            if (!IsCountedRank((ERankLevel)patientCheckDoneEvent.rankLevel))
+                return;
+
             _count = GetCount();
             base.UpdateValue(@event);
         }
 
         public long GetCount()
         {
-            // The same config value that filters events also selects the rank passed to the model,
+            // The same ranks that filter events also select the totals read from the model,
             // including 0.
-            return _prisonModel.GetPatientCheckInTimes((ERankLevel)Config.taskRequire[1]);
+            long total = 0;
+            foreach (var rankLevel in _rankLevels)
+                total += _prisonModel.GetPatientCheckInTimes(rankLevel);
+
+            return total;
+        }
+
+        private void LoadRankLevels()
+        {
+            _rankLevels.Clear();
+
+            _anyRank = Config.taskRequire[1] == 0;
+            if (_anyRank)
+            {
+                // Any rank already covers whatever is listed after it.
+                _rankLevels.Add((ERankLevel)Config.taskRequire[1]);
+                return;
+            }
+
+            var index = 0;
+            foreach (var value in Config.taskRequire)
+            {
+                // The first entry is the target count, not a rank.
+                if (index++ == 0)
+                    continue;
+
+                // A 0 after the first rank is an unused column, not "any rank".
+                if (value == 0)
+                    continue;
+
+                var rankLevel = (ERankLevel)value;
+                if (!_rankLevels.Contains(rankLevel))
+                    _rankLevels.Add(rankLevel);
+            }
+        }
+
+        private bool IsCountedRank(ERankLevel rankLevel)
+        {
+            return _anyRank || _rankLevels.Contains(rankLevel);
         }
 
         public override string GetDataStr()
